Capture requests for one well change after they have been handed out. When the same request source is asked for a second well, or for a different site layout, the requests returned earlier silently switch to the new well and sites. In an all-channel set, the single-request getters change only the first channel, leaving a mix of wells. An acquisition still holding the earlier requests could then image the wrong place. Each result should keep the well and sites it was requested with, whatever is asked for afterwards. Channel values, ordering and existing failures should stay as they are.

The class keeps a list of request objects, one for a single wavelength pair or one per channel, and every getter works directly on that list. GetSingleSiteImageRequestParams assigns Well and WellSites on the first element and returns that element. GetAllChannelImageRequestParams assigns both properties on every element and returns the list itself. The other two getters are variations on the same pattern, so nothing a caller receives belongs to that caller.

That is the cause of the problem. The stored objects play two roles: they describe the channels, which are settled at construction, and they also serve as the finished request for a particular well, which differs from call to call. Since there is only one set of objects, the most recent call decides what every earlier result says.

Take an instance with two channels and a caller that asks GetAllChannelImageRequestParams for well A1 and then for B2. Under the present lines both calls return the same list, so after the second call the first result also reports B2 for both channels, and A1 is gone. With the new lines the first result is a list of two requests carrying A1, the second is another list of two requests carrying B2, and neither call touches the other's objects.

Mixing getters is worse, because the outcome is not even consistent. With the same two channels, asking for all channels on A1 and then calling GetSingleSiteImageRequestParams for B2 currently leaves the first list with channel one on B2 at OneSite and channel two still on A1 with the configured sites. Anyone walking that list would capture two channels of supposedly one image from two wells. With the change, the list stays at A1 with the configured sites throughout, and the single request carries B2 and OneSite.

The fix I want is to separate the two roles. The stored entries become channel templates that never receive a well, and each getter builds a new request from a template with the well and sites it was asked for. I put that construction in one method on the nested class, CreateForWell, because the channel properties have private setters there and the parameterless constructor is private as well. The four getters then differ only in which templates they use and which layout they pass.

I considered leaving the objects shared and asking callers to create a fresh instance for each well. At least one caller already chains the all-channel factory and the getter in a single expression, so it never meets the problem. But that makes correctness depend on a habit the getter signatures do not suggest, since a method taking a selected well plainly invites repeated calls. It would also rerun the settings conversion for every well merely to obtain separate objects.

Another possibility is to return new lists around the same elements. That would not help, because the well and sites live on the elements and not on the list. The elements themselves have to be new for each call.

The all-channel getters should fill a list before returning instead of yielding lazily or handing back a Select. A lazy sequence would build different objects each time it is enumerated, and it would postpone reading ImagingWellAreaSettings until someone iterates. Today that read happens during the call, so any failure appears there. Filling the list up front keeps that timing and lets a caller enumerate one result repeatedly and see the same request objects.

The behaviour for an empty list needs care. When there are no channels, the present loop never runs, the well-area settings are never read and the caller gets an empty sequence. I keep the settings read inside the loop for that reason; moving it above the loop would look tidier but would turn null settings into a null reference failure. The result is now a new empty list instead of the stored one, and it contains just as little.

The single-request getters throw from First when the list is empty, and that should stay. In GetWellImageRequestParams the order matters, since First has to fail before the settings are dereferenced. C# evaluates the receiver of a call before its arguments, so calling CreateForWell on the result of First, with the well-area sites as an argument, preserves that order. I leave a short comment there because the dependency is easy to break by pulling the sites into a local variable first.

There is a small gain when reading the well-area settings fails partway. At present the well has already been assigned by the time the settings are read, so an exception leaves a stored request with the new well and the old sites. With the new lines nothing stored has been modified when the read fails, so earlier results and later calls are unaffected.

The wavelength pair is still shared by reference between a template and the requests made from it. I accept that: this code assigns the pair when an object is built and the getters never alter it, so sharing it does not bring the reported switching back. The exposure, focus and channel name carry over by plain assignment. I leave the public setters on Well and WellSites alone, because the interfaces probably have a say in their accessors and the fix does not need them narrowed.

The field name should follow its new meaning, so I rename it to _channelTemplates; it is private, so nothing outside is affected. Several comments describe the reuse as intended behaviour, including the one at the top and the summary on the single-site getter, and they become false. They need to state the new guarantee instead. The one thing a caller could notice is object identity: two calls no longer return the same instance. Code that kept a request and relied on a later call to move it to another well would have to use the new result, and it is worth checking that none does.

A test should hold a result across a second call. Ask for all channels on one well and then on another, and check that the first list still reports the first well and its sites on every channel. Repeat with a single-site call in between, which catches the mixed state. It should also check that the channel name, exposure, fine focus and wavelength pair match between the two results in the same order, that an instance without channels gives an empty sequence, and that the single-request getters still throw from First in that case.

@@ -1,10 +1,10 @@
 /*
  * Turns imaging settings into capture request objects for one well. A factory builds either a
  * single request for one excitation and emission pair or one request per channel that the settings
- * converter yields. The getters then stamp the chosen well and a site layout onto the stored
- * requests and return those same objects. That layout is either one site or the settings'
- * well-area sites. Because the requests are reused rather than copied, each getter call overwrites
- * the well and sites seen by anyone still holding an earlier result.
+ * converter yields. Those stored requests only describe channels and never carry a well. Each
+ * getter builds new requests from them for the chosen well and a site layout, which is either one
+ * site or the settings' well-area sites. Results of separate getter calls are separate objects, so
+ * a caller may hold the requests for one well while asking for those of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,32 +41,34 @@
         #region Private Implementation
 
         private readonly IMiniMaxSettings _paradigmSettings;
-        private readonly List<ImageCaptureRequestParams> _imageCaptureRequestParams;
+        // One entry per channel, with Well and WellSites unset. These entries are never handed
+        // out; the getters build their results from them.
+        private readonly List<ImageCaptureRequestParams> _channelTemplates;
 
         private ImageCaptureRequestParamsFromSettings(IMiniMaxSettings miniMaxSettings)
         {
             _paradigmSettings = miniMaxSettings;
-            _imageCaptureRequestParams = ImageCaptureRequestParams.CreateAllSingleSite(miniMaxSettings);
+            _channelTemplates = ImageCaptureRequestParams.CreateAllSingleSite(miniMaxSettings);
         }
 
         private ImageCaptureRequestParamsFromSettings(IMiniMaxSettings paradigmSettings, ImageCaptureRequestParams imageCaptureRequestParams)
         {
             _paradigmSettings = paradigmSettings;
-            _imageCaptureRequestParams = new List<ImageCaptureRequestParams> { imageCaptureRequestParams };
+            _channelTemplates = new List<ImageCaptureRequestParams> { imageCaptureRequestParams };
         }
 
         #endregion
 
 
         /// <summary>
-        /// Uses only the first request, so on an all-channel instance the other channels keep
-        /// whatever well and sites an earlier call gave them.
+        /// Uses only the first channel. Each call returns a new request, so results obtained
+        /// earlier keep the well and sites they were asked for.
         /// </summary>
         internal IImageCaptureRequestParams GetSingleSiteImageRequestParams(IGetWell selectedWell)
         {
-            _imageCaptureRequestParams.First().Well = selectedWell;
-            _imageCaptureRequestParams.First().WellSites = SoftMaxPro.LMBPlugIn.Settings.WellSites.Sites.OneSite; 
-            return _imageCaptureRequestParams.First();
+            return _channelTemplates.First().CreateForWell(
+                selectedWell,
+                SoftMaxPro.LMBPlugIn.Settings.WellSites.Sites.OneSite);
         }
 
         /// <summary>
@@ -75,38 +77,56 @@
         /// </summary>
         internal IEnumerable<IImageCaptureRequestParams> GetSingleSiteAllChannelImageRequestParams(IGetWell selectedWell)
         {
-            foreach (ImageCaptureRequestParams imageCaptureRequestParams in _imageCaptureRequestParams)
-            {
-                imageCaptureRequestParams.Well = selectedWell;
-                imageCaptureRequestParams.WellSites = SoftMaxPro.LMBPlugIn.Settings.WellSites.Sites.OneSite;
-            }
-            return _imageCaptureRequestParams;
-        }
-
+            // Filled before returning rather than lazily, so that enumerating one result twice
+            // gives the same request objects.
+            List<ImageCaptureRequestParams> wellRequests = new List<ImageCaptureRequestParams>();
+            foreach (ImageCaptureRequestParams channelTemplate in _channelTemplates)
+            {
+                wellRequests.Add(channelTemplate.CreateForWell(
+                    selectedWell,
+                    SoftMaxPro.LMBPlugIn.Settings.WellSites.Sites.OneSite));
+            }
+            return wellRequests;
+        }
+
+        /// <summary>
+        /// Returns one new request per channel, in channel order, covering the configured well
+        /// area. The list is filled before returning, as in the single-site variant.
+        /// </summary>
         internal IEnumerable<IImageCaptureRequestParams> GetAllChannelImageRequestParams(IGetWell selectedWell)
         {
-            foreach (ImageCaptureRequestParams imageCaptureRequestParams in _imageCaptureRequestParams)
-            {
-                imageCaptureRequestParams.Well = selectedWell;
+            List<ImageCaptureRequestParams> wellRequests = new List<ImageCaptureRequestParams>();
+            foreach (ImageCaptureRequestParams channelTemplate in _channelTemplates)
+            {
                 // Reads the well-area settings once per request; with an empty list, as built from
                 // null settings, the loop does not run and the settings are never touched.
-                imageCaptureRequestParams.WellSites = _paradigmSettings.ImagingWellAreaSettings.Sites;
-            }
-            return _imageCaptureRequestParams;
-        }
-
+                wellRequests.Add(channelTemplate.CreateForWell(
+                    selectedWell,
+                    _paradigmSettings.ImagingWellAreaSettings.Sites));
+            }
+            return wellRequests;
+        }
+
+        /// <summary>
+        /// Uses only the first channel, like GetSingleSiteImageRequestParams, but with the
+        /// configured well area. Each call returns a new request.
+        /// </summary>
         internal IImageCaptureRequestParams GetWellImageRequestParams(IGetWell selectedWell)
         {
-            _imageCaptureRequestParams.First().Well = selectedWell;
-            _imageCaptureRequestParams.First().WellSites = _paradigmSettings.ImagingWellAreaSettings.Sites; 
-            return _imageCaptureRequestParams.First();
+            // First is evaluated before the settings are read, so an empty list fails on First
+            // and not on null settings.
+            return _channelTemplates.First().CreateForWell(
+                selectedWell,
+                _paradigmSettings.ImagingWellAreaSettings.Sites);
         }
 
         #region Nested type: ImageCaptureRequestParams
 
         /// <summary>
-        /// Serves as both the capture request and its acquisition parameters; channel values are
-        /// fixed once built, while Well and WellSites stay writable for the outer getters.
+        /// Serves as both the capture request and its acquisition parameters. An instance is either
+        /// a channel template, held by the outer class with Well and WellSites unset, or a request
+        /// made from a template by CreateForWell. Channel values are fixed once built, and the
+        /// outer class leaves Well and WellSites to CreateForWell.
         /// </summary>
         private class ImageCaptureRequestParams : IImageCaptureRequestParams, IImageAcquisitionParameters
         {
@@ -124,7 +144,8 @@
                 foreach (var ip in paramsList)
                 {
                     // Copies the four channel values from each converter result; Well and
-                    // WellSites stay unset until a getter assigns them.
+                    // WellSites stay unset, because this is a template from which CreateForWell
+                    // makes the requests for a well.
                     ImageCaptureRequestParams imageCaptureRequestParams = new ImageCaptureRequestParams
                         {
                             ChannelName = ip.ChannelName,
@@ -137,6 +158,25 @@
                 return imageCaptureRequestParamsList;
             }
 
+            /// <summary>
+            /// Builds a new request with this instance's channel values for the given well and
+            /// site layout. This instance is left unchanged, so it can serve any number of wells.
+            /// </summary>
+            internal ImageCaptureRequestParams CreateForWell(IGetWell selectedWell, WellSites.Sites wellSites)
+            {
+                // The wavelength pair is shared by reference; it is assigned only when an object
+                // is built and does not depend on the well.
+                return new ImageCaptureRequestParams
+                    {
+                        ChannelName = ChannelName,
+                        ExposureMS = ExposureMS,
+                        FineFocusUM = FineFocusUM,
+                        ExcitationEmissionWavelengthPair = ExcitationEmissionWavelengthPair,
+                        Well = selectedWell,
+                        WellSites = wellSites
+                    };
+            }
+
             private ImageCaptureRequestParams()
             {
                 ChannelName = string.Empty;
